A crawler's speed is settled once, when it is chosen, using the firmware versions known at that moment. If those versions change afterwards, the speed stays where it was: a custom 75 mm/s cut to 60 under old firmware remains 60, and the value originally asked for is lost. Callers need a way to bring the current choice back in line with the firmware versions as they now stand, upwards or downwards, without choosing again. Listeners should hear about it only if the speed really changes. Fixed SC2 speeds, and everything the existing setters give today, must stay the same.

The speed here is a snapshot. SetTravelSpeed_Custom passes its argument through CheckSpeedLimit and stores only the result, and SetTravelSpeed_RMS2 picks a number through a switch on the option and stores that. Both depend on the two firmware versions in Common, yet nothing in the stored state says so. Once the setter returns, a 60 that was chosen and a 60 that is left over from a larger request look exactly alike.

That matters because the versions are probably not fixed for the life of the object. They live in Common, outside this class, and most likely get their real values only after a connection is made or a control box is swapped. A speed chosen before that point is judged against whatever stood there at the time, and nothing revisits the judgement later.

Take a custom speed of 75 while one version is below 12. Today Speed_mmPerSec becomes 60 and the 75 is dropped. If both versions then reach 12, GetravelSpeedMMPerSec still answers 60, and the only remedy is for somebody to supply 75 again. With the new behaviour the setter still gives 60 at first, but it also keeps 75 in CustomSpeed_Requested, so a call to RefreshTravelSpeed after the versions rise gives 75 and returns true.

The opposite direction counts at least as much. A custom 75 accepted under newer firmware stays 75 today even if a version below 12 turns up afterwards, which leaves a speed in force that the class would refuse if asked afresh. Refreshing takes it down to 60. Because the request itself is never overwritten by the capped figure, the speed can go down and come back up any number of times without drifting.

RMS2 presets have the same flaw in another form. Fast with a scan style that is not normal gives 80 only when both versions are high enough, and 50 otherwise, so the stored number cannot simply be capped again: starting from 50, no upper limit will ever lead back to 80. What has to be remembered is the option and the scan style. The option is already held in Speed_Option, so Preset_ScanStyle is the only extra piece the presets need.

I considered working the speed out inside GetravelSpeedMMPerSec on every read, which would need no new public method. I decide against it because the value could then change between two reads without UpdatedSpeedEvent ever firing. The control copies the speed into its own field, TractorSpeed_mm_per_sec, and subscribes to that event, so a silent change could leave the copy behind. An explicit refresh also lets the caller decide when a change of speed is acceptable, which seems right for a machine that may be moving.

Having callers repeat their last setter call is the other obvious route, but it pushes the bookkeeping outwards. Each caller would need to know whether the last choice was a preset or a custom figure, with which scan style, and what was asked for before the cap. The setters receive all of that already, so this class is the natural place to hold it.

To know what to recompute, the object needs to know how its speed came about. Speed_Option alone cannot tell, since Speed.Medium may come from the SC2 setter, from the RMS2 setter, or from the starting value, and these follow different rules. I therefore add a small private enum, SpeedSource, with one member for fixed speeds, one for RMS2 presets and one for custom values. It stays private because it is purely internal bookkeeping, and the public Speed enum keeps its members and numbers.

SC2 speeds count as fixed. Their setter assigns its numbers without consulting firmware, so a refresh must not start capping them. The starting state of 50 with Medium is fixed too: nobody has chosen anything yet, and treating it as an RMS2 Medium would let a refresh replace the 50 with a preset figure that was never requested. In both cases RefreshTravelSpeed returns false and raises nothing.

One awkward case is SetTravelSpeed_SC2 with Custom, which assigns no speed and leaves the last one in place. If the earlier source were kept, an RMS2 preset followed by that call would be recomputed with the option Custom, and the preset switch would fall to its default of 50. Marking the source as fixed keeps the meaning the branch already has, namely that the speed stays where it was. The price is that a custom request made before such a call is no longer restored, which I accept, and I reword the comment there to say so.

For the presets I want a single set of rules. The switch moves under a private ApplyPreset_RMS2 that both SetTravelSpeed_RMS2 and the refresh call, with its cases untouched. The event call has to leave the end of that body, because the setter must always raise it while the refresh raises it only on a change. The setter still stores the option first, applies the preset next and raises the event last, so a subscriber finds the same state as before. The remark about Custom giving 50 speaks of "this method", so it now has to name the setter.

Raising the event only on a real change makes the refresh cheap to call whenever a firmware version is reported, even repeatedly. I compare with Equals rather than the equality operator, because nothing in the custom setter rejects NaN: with the operator, a NaN speed would look changed on every call and raise the event each time. The event still passes null data, as the setters do, and the boolean result serves a caller that wants to act without subscribing.

Tests should pin both directions. With both versions at 12, Fast on Raster_PaintBrush_Forward gives 80; dropping one version and refreshing should give 50, and restoring it should give 80 again. A custom 75 should go from 60 to 75 and back. An event counter should rise by one per actual change and stay still when a refresh changes nothing. An SC2 Medium should remain 85 throughout, and a new object should remain 50. Since the versions sit in Common and appear to be shared, each test should restore them afterwards.

What remains is the calling side. Nothing refreshes by itself, so the speed follows the firmware only once the code that receives a version calls RefreshTravelSpeed on the RMS2 crawler. If that code runs on a communication thread, the subscribers will be called on that thread as well, which still has to be checked where the call is placed. Until then the existing setters and getters give the numbers they give today.

@@ -4,6 +4,8 @@
  * SetTravelSpeed_RMS2 picks speeds by scan style and by the two firmware versions in Common.
  * SetTravelSpeed_Custom accepts a given value. CheckSpeedLimit caps a speed at 60 mm/s whenever
  * either firmware version is below 12.
+ * The class also remembers how the speed was chosen. RefreshTravelSpeed works that choice out
+ * again against the versions now in Common, and raises the event only when the speed changes.
  */
 using System;
 
@@ -19,6 +21,17 @@
             Custom = 3
         }
 
+        // How the current speed came about. It decides what RefreshTravelSpeed works from.
+        private enum SpeedSource
+        {
+            // Does not depend on firmware: the SC2 speeds and the starting value.
+            Fixed = 0,
+            // Picked by option, scan style and firmware.
+            RMS2_Preset = 1,
+            // A given value, capped by firmware.
+            Custom_Value = 2
+        }
+
         #region TravelSpeedEvents
         public event EventHandler UpdatedSpeedEvent;
         protected virtual void OnUpdatedSpeedEvent(EventArgs e)
@@ -37,6 +50,7 @@
         }
         public void SetTravelSpeed_SC2(Speed SpeedToSet)
         {
+            this.Speed_Source = SpeedSource.Fixed;
             this.Speed_Option = SpeedToSet;
             switch (Speed_Option)
             {
@@ -49,7 +63,8 @@
                 case Speed.Slow:
                     this.Speed_mmPerSec = 40;
                     break;
-                // Custom only changes the option here; the speed stays at whatever was last set.
+                // Custom sets no speed here; it stays at whatever was last set, and counts as fixed
+                // from now on, so RefreshTravelSpeed leaves it there too.
                 case Speed.Custom:
 
                     break;
@@ -60,6 +75,16 @@
         public void SetTravelSpeed_RMS2(Speed SpeedToSet, Common.ScanStyle RMS_ScanStyle)
         {
             this.Speed_Option = SpeedToSet;
+            this.Speed_Source = SpeedSource.RMS2_Preset;
+            this.Preset_ScanStyle = RMS_ScanStyle;
+            ApplyPreset_RMS2(RMS_ScanStyle);
+            OnUpdatedSpeedEvent(null);
+        }
+
+        // Sets the speed for the current option. SetTravelSpeed_RMS2 and RefreshTravelSpeed share
+        // it, so both pick by the same rules. Raising the event is left to them.
+        private void ApplyPreset_RMS2(Common.ScanStyle RMS_ScanStyle)
+        {
             switch (Speed_Option)
             {
                 // Normal scan styles get 50. Other styles get 80 only when both firmware versions
@@ -102,25 +127,61 @@
                 case Speed.Slow:
                     this.Speed_mmPerSec = 25;
                     break;
-                // Custom reaches this branch too, so under this method it sets 50 mm/s rather than
-                // keeping the old speed.
+                // Custom reaches this branch too, so SetTravelSpeed_RMS2 sets 50 mm/s for it rather
+                // than keeping the old speed.
                 default:
                     this.Speed_mmPerSec = 50;
                     break;
             }
-            OnUpdatedSpeedEvent(null);
         }
 
         /// <summary>
         /// Only the upper cap applies. 75 becomes 60 when either firmware version is below 12 and
-        /// stays 75 otherwise; values of 60 or less pass unchanged.
+        /// stays 75 otherwise; values of 60 or less pass unchanged. The given value is kept, so
+        /// RefreshTravelSpeed can lift the cap or apply it later.
         /// </summary>
         public void SetTravelSpeed_Custom(float CustomSpeed_mmPerSec)
         {
 
             this.Speed_Option = Speed.Custom;
+            this.Speed_Source = SpeedSource.Custom_Value;
+            this.CustomSpeed_Requested = CustomSpeed_mmPerSec;
             this.Speed_mmPerSec = CheckSpeedLimit(CustomSpeed_mmPerSec);
             OnUpdatedSpeedEvent(null);
+        }
+
+        /// <summary>
+        /// Works the last choice out again against the firmware versions now in Common.
+        /// A custom 75 that was cut to 60 goes back to 75 once both versions are 12 or higher, and
+        /// drops to 60 again if either falls below. An RMS2 Fast with a scan style other than the
+        /// normal ones moves between 50 and 80 in the same way. SC2 speeds and the starting value
+        /// never move. UpdatedSpeedEvent is raised only when the speed changes.
+        /// </summary>
+        /// <returns>True when the speed changed.</returns>
+        public bool RefreshTravelSpeed()
+        {
+            float PreviousSpeed_mmPerSec = this.Speed_mmPerSec;
+            switch (Speed_Source)
+            {
+                case SpeedSource.RMS2_Preset:
+                    ApplyPreset_RMS2(this.Preset_ScanStyle);
+                    break;
+                // Start from the value as given, not from the speed that may already be capped.
+                case SpeedSource.Custom_Value:
+                    this.Speed_mmPerSec = CheckSpeedLimit(this.CustomSpeed_Requested);
+                    break;
+                // Fixed speeds have nothing to work out.
+                default:
+                    break;
+            }
+
+            // Equals treats NaN as equal to itself, so such a speed does not count as a change.
+            if (this.Speed_mmPerSec.Equals(PreviousSpeed_mmPerSec))
+            {
+                return false;
+            }
+            OnUpdatedSpeedEvent(null);
+            return true;
         }
 
         private float CheckSpeedLimit(float SpeedToSet_mmPerSec)
@@ -138,6 +199,11 @@
 
         float Speed_mmPerSec { get; set; } = 50;
         Speed Speed_Option { get; set; } = Speed.Medium;
+        SpeedSource Speed_Source { get; set; } = SpeedSource.Fixed;
+        // Used only while Speed_Source is RMS2_Preset.
+        Common.ScanStyle Preset_ScanStyle { get; set; } = Common.ScanStyle.Normal;
+        // The custom speed before the cap. Used only while Speed_Source is Custom_Value.
+        float CustomSpeed_Requested { get; set; } = 50;
 
 
     }
